Several startup routines swallow their own failures. Opening a file, selecting the main form, and reloading the backup folder or currency setting each show a critical message box when something goes wrong and then return as if nothing happened. A caller has no way to react: it cannot retry, skip dependent steps or keep using a stale value on purpose. The only exception is the main form, where a caller can check for a null form afterwards. These routines should tell their callers whether they succeeded. Existing calls must keep compiling and must keep showing the same messages.

Today OpenFile, ShowMainForm, LoadBackupFolder and LoadCurrency are all void. Each wraps its work in a try block. The catch shows the exception message in a critical message box, brackets it with SetProjectError and ClearProjectError, and falls off the end. The existing comments already name the gap. The catch in OpenFile says it "returns no status, so callers cannot tell whether the file opened". The catch in ShowMainForm says the caller "can detect failure only by ActiveForm being null". LoadBackupFolder and LoadCurrency are quieter about it, but they behave the same way. When the query throws, the old value stays in backupFolder or currency, and nothing tells the caller that it is stale.

The fix I want is for each of these four routines to return a bool. True means the work was done and false means it was not. The message boxes stay exactly as they are, so a user sees the same thing as today. The main form calls LoadCurrency and ShowMainForm(StartupMode.MainForm) as plain statements, and the expired screen calls ShowMainForm(StartupMode.Normal) the same way. Changing void to bool keeps all of those compiling, and their behaviour does not change. I leave LoadLicense alone: it feeds the license state, and that is not something to reshape here.

I considered other shapes. Rethrowing after the message box would give callers the information, but every current call site would then need its own handler, or the application would crash where it used to carry on. An out parameter would break every existing call. A second set of methods alongside the current ones would double four small routines for no gain. A plain return value is the only option that leaves today's callers untouched while giving new callers something to test.

For ShowMainForm, the natural result is whether a form was selected, which is ActiveForm != null after the try/catch. That covers both failure paths. The first is the catch, where ActiveForm has already been cleared to null before the lookup. The second is a mode cast from a number outside the enum, which matches neither case. I compute the result from ActiveForm instead of setting a flag in each case, so the return value and the field can never disagree. The catch comment that says failure is detectable only through ActiveForm becomes false, so I rewrite it to point at the return value.

For OpenFile there are three outcomes. When lookup flag 8 is clear, the method does nothing and now returns false, because no file was opened. I update the gating comment to say so. When Process.Start succeeds it returns true. Start can return null when the shell passes a document to a program that is already running. That still counts as a successful open, which the existing `?.Dispose()` already allows for, so only an exception means failure. The catch shows its message as before and returns false, and I reword its comment, which currently says no status is returned.

LoadBackupFolder and LoadCurrency return true after storing the value and false from the catch. A database null is not a failure. IsDBNull turns it into an empty string, the setter runs, and the method returns true. False therefore means exactly that the query or the conversion threw and the previous value is still in place. I say this in the summary above LoadBackupFolder, and the LoadCurrency summary points back to it, so the two stay in step.

Here is an example. Take OpenFile called on a path that does not exist while flag 8 is set. Today a message box shows the shell's error and the call returns with nothing to show for it. Afterwards the same message box appears and the call returns false. With flag 8 clear, today nothing happens at all; afterwards the call still shows nothing and returns false. Next, take LoadCurrency where GetSingleValue yields DBNull. Today Currency becomes "". Afterwards Currency still becomes "" and the call returns true.

A second example is ShowMainForm((StartupMode)7). Today it leaves ActiveForm null and returns silently. Afterwards it leaves ActiveForm null and returns false. ShowMainForm(StartupMode.MainForm) with a working form lookup sets ActiveForm to the main form and returns true. Normal and MainForm share values with Default and Licensed, so they give the same results as those two.

Nothing else in these routines moves. The query strings, the lookup entries they use, the window style, the UseShellExecute setting and the message box captions all stay as they are. The Process object that is created but never started is still disposed before the new return. In OpenFile, the return true sits after the disposal lines inside the try, so nothing that ran before is skipped. Callers that want the new information will probably be in the main form, which already calls LoadCurrency and ShowMainForm, but using the result there is a separate step.

Tests should pin down the following. OpenFile returns false with flag 8 clear and starts nothing. It returns false after the message box when the shell throws. LoadBackupFolder returns true and stores "" for a DBNull result. It returns false and keeps the earlier value when GetSingleValue throws. ShowMainForm returns false for an out-of-range mode and true for both named modes when the lookup succeeds, with the return value always equal to ActiveForm != null.

@@ -250,7 +250,7 @@
         {
         }
 
-        public static void ShowMainForm(StartupMode mode)
+        public static bool ShowMainForm(StartupMode mode)
         {
             try
             {
@@ -281,11 +281,15 @@
                 // every handler below.
                 ProjectData.SetProjectError(ex);
                 Exception ex1 = ex;
-                // The error is shown and swallowed, so the caller sees a normal return and can
-                // detect failure only by ActiveForm being null.
+                // The error is shown and swallowed rather than rethrown; the false returned below
+                // tells the caller that no form was selected.
                 Interaction.MsgBox(ex1.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
                 ProjectData.ClearProjectError();
             }
+
+            // True only when a form was selected, so a failed lookup and a mode outside the enum
+            // both give false, matching ActiveForm being left null.
+            return ActiveForm != null;
         }
 
         public static bool IsSupportedExtension(string e, bool m)
@@ -630,10 +634,10 @@
             }
         }
 
-        public static void OpenFile(string fileName)
-        {
-            // Lookup flag 8 gates the whole method; when it is clear, the call does nothing and
-            // reports nothing.
+        public static bool OpenFile(string fileName)
+        {
+            // Lookup flag 8 gates the whole method; when it is clear, the call opens nothing,
+            // shows no message and returns false.
             if( AppCore.StringLookup.CheckFlag(8) )
             {
                 try
@@ -653,24 +657,32 @@
                     Process.Start(startInfo)?.Dispose();
                     process.Dispose();
                     startInfo = null;
+                    // Start returns null when the shell hands the file to a program that is
+                    // already running, which is still a successful open, so only an exception
+                    // counts as failure.
+                    return true;
                 }
                 catch(Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
                     Exception ex1 = ex;
-                    // OpenFile reports errors like the other routines but returns no status, so
-                    // callers cannot tell whether the file opened.
+                    // OpenFile reports errors with the same message box as the other routines and
+                    // then returns false, so callers can tell that the file did not open.
                     Interaction.MsgBox(ex1.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
                     ProjectData.ClearProjectError();
-                }
-            }
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Reads one stored setting through a query built by concatenation ending in key 3, and
-        /// stores it as the backup folder.
-        /// </summary>
-        public static void LoadBackupFolder()
+        /// stores it as the backup folder. Returns true when the query ran, including when it
+        /// gave a database null, and false when it threw and the old value was kept.
+        /// </summary>
+        public static bool LoadBackupFolder()
         {
             try
             {
@@ -681,6 +693,7 @@
                 // The DBNull test sees the raw query result, so a stored null becomes "".
                 object value = clsDataStore.Access.GetSingleValue(query);
                 SetBackupFolder(VB.ToString(Interaction.IIf(Information.IsDBNull(value), "", value)));
+                return true;
             }
             catch(Exception ex)
             {
@@ -688,13 +701,17 @@
                 Exception ex1 = ex;
                 Interaction.MsgBox(ex1.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
                 ProjectData.ClearProjectError();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as LoadBackupFolder with key 2; the result becomes Currency.
-        /// </summary>
-        public static void LoadCurrency()
+                // The old backup folder is still in place, and false lets the caller know it was
+                // not refreshed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as LoadBackupFolder with key 2; the result becomes Currency, and the
+        /// return value means the same as there.
+        /// </summary>
+        public static bool LoadCurrency()
         {
             try
             {
@@ -703,6 +720,7 @@
                 string query = AppCore.StringLookup.GetString(656) + ClsFieldParser.FieldIsNull(AppCore.StringLookup.GetString(674), "") + AppCore.StringLookup.GetString(778) + VB.ToString(2);
                 object value = clsDataStore.Access.GetSingleValue(query);
                 Currency = VB.ToString(Interaction.IIf(Information.IsDBNull(value), "", value));
+                return true;
             }
             catch(Exception ex)
             {
@@ -710,6 +728,8 @@
                 Exception ex1 = ex;
                 Interaction.MsgBox(ex1.Message, MsgBoxStyle.Critical, AppCore.StringLookup.GetString(48));
                 ProjectData.ClearProjectError();
+                // Currency keeps its previous value; false reports that it was not refreshed.
+                return false;
             }
         }
     }
